The settings tests follow most choices in one direction only. Telecare is switched off through its consent switch but never on again, and the sharing row is seen to open but never to close. The terms are shown only before a language is picked, although the test's name promises them in the picked language. A failing check there also leaves the shared app in German.

Please cover consent being given as well as withdrawn, and both legal texts in each language, and make sure English is restored even after a failure. Existing checks must stay.

I start from what the settings tests promise and what they exercise. The switch test stores Telecare as Consented, opens the switch page, and flips the switch off twice: once cancelled, once confirmed. It ends with Declined in the store and the switch off. The opposite choice, a patient who declined and now wants the feature, is not made through the switch there. That is half of what a switch is for, and an error in the half that gives consent would pass these lines.

The page with a feature's privacy settings has the same lopsidedness. The sharing row at index 1 starts disabled because Telecare is declined, then Consented is stored while the switch page is above, and the row is polled until it is enabled. After that the test goes straight on to leaving the page. A row that opens and then stays open for good would satisfy it, which is the worse mistake of the two, since it offers sharing to someone who has withdrawn.

The legal texts are the clearest gap. The test name says the privacy notice and the terms show in the language the user picked, yet the terms are shown and checked only for being non-empty before anything is picked. After German is picked, only the notice is opened. Suppose the terms ignore the picked language and always give the same text: the present checks pass, because a non-empty string is all they ask for.

That test also puts English back on its last line. If the assertion on the notice fails, that line is never reached, and the app, which the opening comment describes as shared, stays in German for whatever runs next. One real failure could then show up as several. Since I want more checks between the two picks, this matters more than it does now, so the restoring pick belongs in a finally block.

For the switch I want two things pinned down. First, the page opens in the position of the stored consent: with Consented the switch is on, with Declined it is off. I also check that the same view model is still in front and that the stored status is unchanged, because setting the initial position to off goes through the same property that the user's flip uses, and a careless initialisation could raise the confirmation by itself.

Second, turning a declined consent on stores it. With Declined stored, the switch starts off, I set it on, and I poll until the store gives Consented. I expect no question in this direction; the dialog is marked destructive, which probably fits withdrawal only. I need no separate check for the absence of a dialog: nothing in the test would answer one, so a question that holds the consent back keeps the status at Declined and the polling never succeeds. If a question on the way in turns out to be intended, this expectation has to be revisited.

I poll rather than assert at once because the setter returns before anything asynchronous behind it has finished. The cancelled and confirmed cases wait for something visible first, the switch flipping back or the toast. For giving consent I do not know which visible sign to rely on, so the stored status itself is the honest thing to wait for.

For the sharing row I make three rounds through the switch page: Consented, Declined, Consented. With the present lines the row's IsEnabled goes from false to true and the observation ends. With the new ones it is expected to go false, true, false, true. The third round is not decoration. The end of the test stores Declined after the page is left and checks that the list was not rebuilt. If my last round had stored Declined, that final step would change nothing and the check would pass for the wrong reason.

Each round is the same sequence: tap the first row, wait for the switch page, store the answer, press back, poll the row. I put it in one helper so that the three calls read as the story they tell. I add one check to the sequence, that the same feature page is in front again after the back key. Without it, the next round could find the previous switch page still in front and take it for the new one. One thing still has to be checked: the switch page probably tolerates a decline stored beneath it as calmly as a consent, but if it reacted by asking, the back key would not close the question.

I considered flipping the real switch in those rounds instead of writing to the store. I decide against it, because turning it off brings up the dialog and then a toast, and the test would then depend on how those close. Its subject is whether the settings page follows the consent, not how the consent was changed. The switch has its own tests for that.

The new switch tests need the same navigation with the same two parameters that the existing switch test writes out, so opening the page becomes a helper that returns the view model in front. Flipping gets one as well, since it now happens in both directions. The existing test uses both, and its dialog, back key, toast and status checks are left as they are.

For the legal texts I keep the opening check on the terms. Then I pick German, show the terms and the notice, pick English, and show both again. The notice is checked by its SelectedLanguage name, first de and then en. For the terms I only use LegalText, which the test already reads; I do not know that their view model carries a language as the notice does. So I compare the two texts and require them to differ. With the faulty terms described earlier, the German and English strings come out equal and the new check fails.

That comparison rests on the terms available to the tests really differing between the two languages. It probably holds, but it should be confirmed when the test first runs. If both languages were served one text, the remedy would be to supply two, not to drop the comparison. I start with German instead of picking English first, because that is the order the test already uses, and I would rather not assume what a pick does when nothing has been chosen yet.

When everything passes, the finally block picks English while English is already picked. That is harmless, as Pick waits for the stored culture to be en, and it already is. If the body fails and the restoring pick fails too, the second exception hides the first, which I accept for a test. Finally, I bring the opening comment and the class summary in line, since restoring now also holds after a failed check and the choices are followed both ways.

@@ -4,7 +4,8 @@
  * front and asserts on it. Most tests first set up a fitted German patient against canned backend
  * answers with FittedInGermany, so earlier tests' consents and cached ids do not carry over.
  * Because the app is shared and tests run one after another, a test that changes a lasting choice,
- * such as the text language, sets it back before it ends.
+ * such as the text language, sets it back before it ends, also when one of its checks fails.
+ * Consents and the text language are followed both ways: given and withdrawn, picked and picked back.
  */
 using System.Globalization;
 using Component.Consent.Abstraction;
@@ -20,7 +21,7 @@
 
 namespace Component.Consent.Tests;
 
-/// <summary>006/007 from the app's settings: privacy management, a feature's consent switch, the legal texts.</summary>
+/// <summary>006/007 from the app's settings: privacy management, a feature's consent switched off and on, the legal texts in each language.</summary>
 public class SettingsTests
 {
     [Fact]
@@ -65,14 +66,11 @@
         var feature = await Shown<FeaturePrivacySettingsViewModel>();
         Assert.False(feature.FeaturePrivacySettingsItems![1].IsEnabled);
 
-        // Consented on the switch page above it, the sharing row opens on the way back.
-        await OnMain(() => feature.ItemTappedCommand.ExecuteAsync(feature.FeaturePrivacySettingsItems![0]));
-        await Shown<ConsentSwitchViewModel>();
-        await Consents.UpdateConsent("Telecare", ConsentStatus.Consented);
-        RunningApp.Phone.Run("back");
-        // The row is re-read by polling, because the page is expected to refresh its items only
-        // once it is shown again after the switch page closes.
-        await Eventually(() => Task.FromResult(feature.FeaturePrivacySettingsItems![1].IsEnabled));
+        // The sharing row follows each answer given on the switch page above it. The last answer
+        // is Consented, so that the decline stored after the page is left is a real change.
+        await AnswerOnSwitchPage(feature, ConsentStatus.Consented);
+        await AnswerOnSwitchPage(feature, ConsentStatus.Declined);
+        await AnswerOnSwitchPage(feature, ConsentStatus.Consented);
 
         // Left, the page no longer follows the consent.
         RunningApp.Phone.Run("back");
@@ -91,13 +89,10 @@
     {
         await FittedInGermany();
         await Consents.UpdateConsent("Telecare", ConsentStatus.Consented);
-        await OnMain(() => Get<INavigationService>().NavigateAsync(ViewPaths.ConsentSwitchPage,
-            new Core.Navigation.NavigationParameters { { StringConstants.FeatureKey, "Telecare" }, { StringConstants.IsOperationalConsent, true } }));
-        var consentSwitch = await Shown<ConsentSwitchViewModel>();
-
-        // Setting IsToggled directly stands in for the user flipping the switch, and this is
-        // expected to raise a destructive confirmation dialog.
-        await OnMain(() => { consentSwitch.IsToggled = false; return Task.CompletedTask; });
+        var consentSwitch = await OpenConsentSwitch("Telecare");
+
+        // Turning the switch off is expected to raise a destructive confirmation dialog.
+        await Flip(consentSwitch, false);
         var dialog = await Shown<DialogAndPopUpPageViewModel>();
         Assert.True(dialog.IsDestructive);
         // The phone's back key does not dismiss the question: only its buttons answer it.
@@ -108,12 +103,41 @@
         await Eventually(() => Task.FromResult(consentSwitch.IsToggled));
         Assert.Equal(ConsentStatus.Consented, await Consents.GetConsentStatus("Telecare"));
 
-        await OnMain(() => { consentSwitch.IsToggled = false; return Task.CompletedTask; });
+        await Flip(consentSwitch, false);
         dialog = await Shown<DialogAndPopUpPageViewModel>();
         await OnMain(() => { dialog.ConfirmCommand.Execute(null); return Task.CompletedTask; });
         await Shown<ToastMessageViewModel>();
         Assert.Equal(ConsentStatus.Declined, await Consents.GetConsentStatus("Telecare"));
         Assert.False(consentSwitch.IsToggled);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TheConsentSwitchOpensInThePositionOfTheStoredConsent(bool isOn)
+    {
+        await FittedInGermany();
+        var stored = isOn ? ConsentStatus.Consented : ConsentStatus.Declined;
+        await Consents.UpdateConsent("Telecare", stored);
+        var consentSwitch = await OpenConsentSwitch("Telecare");
+        Assert.Equal(isOn, consentSwitch.IsToggled);
+        // Opening the page is no answer: it raises no question and stores nothing.
+        Assert.Same(consentSwitch, RunningApp.Top.BindingContext);
+        Assert.Equal(stored, await Consents.GetConsentStatus("Telecare"));
+    }
+
+    [Fact]
+    public async Task SwitchingADeclinedConsentOnStoresItWithoutAsking()
+    {
+        await FittedInGermany();
+        await Consents.UpdateConsent("Telecare", ConsentStatus.Declined);
+        var consentSwitch = await OpenConsentSwitch("Telecare");
+        Assert.False(consentSwitch.IsToggled);
+
+        // No dialog is answered here, so a question holding the consent back would fail the wait.
+        await Flip(consentSwitch, true);
+        await Eventually(async () => await Consents.GetConsentStatus("Telecare") == ConsentStatus.Consented);
+        Assert.True(consentSwitch.IsToggled);
     }
 
     [Fact]
@@ -126,13 +150,46 @@
         var terms = await Shown<TermsAndConditionsViewModel>();
         Assert.False(string.IsNullOrEmpty(terms.LegalText));
 
-        await Pick("deu", "de");
-        await OnMain(management.ShowPrivacyNotice);
-        var notice = await Shown<PrivacyNoticeViewModel>();
-        Assert.Equal("de", notice.SelectedLanguage.Name);
-        // English is picked again because the app, and the language chosen in it, are shared with
-        // the tests that run after this one.
-        await Pick("eng", "en");
+        try
+        {
+            await Pick("deu", "de");
+            var germanTerms = await ShowLegalTexts("de");
+            await Pick("eng", "en");
+            var englishTerms = await ShowLegalTexts("en");
+            // The terms are told apart by their text alone.
+            Assert.NotEqual(germanTerms, englishTerms);
+        }
+        finally
+        {
+            // English is picked again even after a failed check, because the app, and the language
+            // chosen in it, are shared with the tests that run after this one.
+            await Pick("eng", "en");
+        }
+    }
+
+    private static async Task<ConsentSwitchViewModel> OpenConsentSwitch(string featureKey)
+    {
+        await OnMain(() => Get<INavigationService>().NavigateAsync(ViewPaths.ConsentSwitchPage,
+            new Core.Navigation.NavigationParameters { { StringConstants.FeatureKey, featureKey }, { StringConstants.IsOperationalConsent, true } }));
+        return await Shown<ConsentSwitchViewModel>();
+    }
+
+    // Setting IsToggled directly stands in for the user flipping the switch.
+    private static async Task Flip(ConsentSwitchViewModel consentSwitch, bool isOn)
+    {
+        await OnMain(() => { consentSwitch.IsToggled = isOn; return Task.CompletedTask; });
+    }
+
+    private static async Task AnswerOnSwitchPage(FeaturePrivacySettingsViewModel feature, ConsentStatus answer)
+    {
+        await OnMain(() => feature.ItemTappedCommand.ExecuteAsync(feature.FeaturePrivacySettingsItems![0]));
+        await Shown<ConsentSwitchViewModel>();
+        await Consents.UpdateConsent("Telecare", answer);
+        RunningApp.Phone.Run("back");
+        Assert.Same(feature, await Shown<FeaturePrivacySettingsViewModel>());
+        // The sharing row is re-read by polling, because the page is expected to refresh its items
+        // only once it is shown again after the switch page closes.
+        await Eventually(() => Task.FromResult(feature.FeaturePrivacySettingsItems![1].IsEnabled == (answer == ConsentStatus.Consented)));
     }
 
     private static async Task Pick(string search, string language)
@@ -152,6 +209,19 @@
         await Eventually(async () => (await Get<IConsentTextService>().GetUserSelectedCulture())!.Name == language);
     }
 
+    // Shows the terms and then the privacy notice, and returns the text of the terms.
+    private static async Task<string> ShowLegalTexts(string language)
+    {
+        var management = Get<IConsentManagementService>();
+        await OnMain(management.ShowTermsAndConditions);
+        var terms = await Shown<TermsAndConditionsViewModel>();
+        Assert.False(string.IsNullOrEmpty(terms.LegalText));
+        await OnMain(management.ShowPrivacyNotice);
+        var notice = await Shown<PrivacyNoticeViewModel>();
+        Assert.Equal(language, notice.SelectedLanguage.Name);
+        return terms.LegalText!;
+    }
+
     [Fact]
     public async Task AFeatureNeedsConsentOnlyWhileItsConfigurationIsRegistered()
     {
